When a hero row lists a skill or leader-aura id that matches no skill definition, that id vanishes during parsing. The hero ends up with fewer skills than its data asks for, and nothing on the parsed definition says so, so a typo or a stray space in the data goes unnoticed. After parsing, a hero definition should let callers read which ids did not resolve, exactly as written in the data, with skills and leader auras kept apart. Parsing must stay tolerant: the resolved skills, their order and the existing errors do not change.

Parse(DefinitionsModel) splits skills and leader_aura on commas, skips empty entries and looks each remaining entry up with GetDefinition(splitItem, true). When the result is null, the loop simply moves on. The comment beside the check admits that Skills can be shorter than the comma list, but that is the only trace. In the leader_aura loop the same thing happens without even a comment.

The cost falls on whoever maintains the hero data. Take skills as "fire,ghost," where only fire is a known skill. Today Skills holds the fire definition and that is all: the trailing empty entry and the unknown ghost are treated alike, though the first is harmless and the second is almost certainly a mistake. Finding out means splitting the raw string again elsewhere and repeating the lookups. The parser already has the answer at the moment it discards it, so this is the place to keep it.

I want two lists of strings next to Skills and LeaderSkills: MissingSkillIds and MissingLeaderSkillIds. For the example above, Skills still holds just fire, and MissingSkillIds holds "ghost". The trailing empty entry appears in neither, because it is skipped before the lookup as it is now. When everything resolves, the lists are empty and not null, so after a parse a caller can check Count directly. Before the parse they are null, in line with the skill lists beside them.

Throwing on an unknown id would be louder, and the empty weapon_id check just below does exactly that. But the lookup for skills passes true and then tests for null, which reads as a deliberate choice to tolerate gaps, and a throw would turn rows that load today into failures. Writing a warning from here would also fix the reporting policy inside a data class. Exposing the ids leaves that decision to the code that loads the definitions, which probably is the hero definition model, and keeps the parse itself quiet.

One combined list would be shorter, but it would lose the column the bad id came from, and that is the first thing someone correcting the data needs. With two columns handled identically, the two loops would each need the same extra branch. I would rather give them one private helper, ResolveSkills, which takes the comma string and the list for the misses and returns the resolved definitions. Then the two columns cannot drift apart in how they treat an unknown id.

Ids are recorded exactly as they stand after the split. With "a, b", where a and b are both known, the second entry is looked up as " b" today. Assuming no skill has that spaced id, it is dropped, and it will now show up in MissingSkillIds as " b" with its leading space. Trimming is tempting, but it would make skills appear on heroes that lack them now, which is a change to game data and not to reporting. An unknown id written twice is recorded twice, in data order, which mirrors how a known id written twice is added twice.

Callers read Skills and LeaderSkills through the hero object, and both keep their type, contents and order. Both new lists are created afresh at the start of skill resolution, so parsing the same definition again does not pile up old entries. They are also filled before the weapon_id check, so a hero that fails there still carries its unresolved ids, just as it already carries its skills.

A test should parse a hero with one known and one unknown id in each column and assert both the resolved lists and the two missing lists, so that a mix-up between columns is caught. It should also cover "a,,b," with both ids known, expecting two skills and nothing missing, and "a, b", expecting the spaced id back unchanged. Parsing one instance twice should give the same counts both times.

@@ -3,7 +3,8 @@
  * turns comma strings into tag and loop sets and scales raw stat scores against a shared maximum.
  * It also resolves skill, leader-aura and weapon ids through other definition models and flags
  * bosses. The derived properties stay unset until that overload runs; the parameterless Parse does
- * nothing.
+ * nothing. Skill and leader-aura ids that match no skill are kept in MissingSkillIds and
+ * MissingLeaderSkillIds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         public List<SkillDefData> Skills { get; private set; }
         public List<SkillDefData> LeaderSkills { get; private set; }
+        /// <summary>
+        /// Ids from skills and leader_aura that matched no skill, exactly as written in the data.
+        /// Empty when every id resolved; null before Parse(DefinitionsModel) runs.
+        /// </summary>
+        public List<string> MissingSkillIds { get; private set; }
+        public List<string> MissingLeaderSkillIds { get; private set; }
         public HashSet<string> Tags { get; private set; }
         public HashSet<string> Loops { get; private set; }
         public float DpsScore { get; private set; }
@@ -84,33 +91,12 @@
             HpScore = (float) hp_score / maxStatScore;
             ArmorScore = (float) armor_score / maxStatScore;
 
-            Skills = new List<SkillDefData>();
+            MissingSkillIds = new List<string>();
+            MissingLeaderSkillIds = new List<string>();
             // Entries are not trimmed, and empty ones are skipped: "a,,b," resolves a and b, while
             // "a, b" looks up " b".
-            var splitList = new List<string>(skills.Split(','));
-            foreach (string splitItem in splitList)
-            {
-                if (string.IsNullOrEmpty(splitItem))
-                    continue;
-                
-                SkillDefData skillDef = definitionsModel.SkillsDefModel.GetDefinition(splitItem, true);
-                // Ids that resolve to no skill are dropped, so Skills can be shorter than the
-                // comma list.
-                if (skillDef != null)
-                    Skills.Add(skillDef);
-            }
-            
-            LeaderSkills = new List<SkillDefData>();
-            splitList = new List<string>(leader_aura.Split(','));
-            foreach (string splitItem in splitList)
-            {
-                if (string.IsNullOrEmpty(splitItem))
-                    continue;
-                
-                SkillDefData skillDef = definitionsModel.SkillsDefModel.GetDefinition(splitItem, true);
-                if (skillDef != null)
-                    LeaderSkills.Add(skillDef);
-            }
+            Skills = ResolveSkills(skills, definitionsModel, MissingSkillIds);
+            LeaderSkills = ResolveSkills(leader_aura, definitionsModel, MissingLeaderSkillIds);
             
             // This check comes after the skills are parsed. An empty weapon_id therefore aborts
             // with Tags and Skills already set but WeaponDefinition and IsBoss not.
@@ -124,5 +110,26 @@
             // A tag entry "Boss" marks the hero as a boss.
             IsBoss = Tags.Contains("Boss");
         }
+
+        private static List<SkillDefData> ResolveSkills(string commaString,
+            DefinitionsModel definitionsModel, List<string> missingIds)
+        {
+            var resolved = new List<SkillDefData>();
+            foreach (string splitItem in commaString.Split(','))
+            {
+                if (string.IsNullOrEmpty(splitItem))
+                    continue;
+
+                SkillDefData skillDef = definitionsModel.SkillsDefModel.GetDefinition(splitItem, true);
+                // Ids that resolve to no skill go to missingIds, so the result can be shorter than
+                // the comma list.
+                if (skillDef != null)
+                    resolved.Add(skillDef);
+                else
+                    missingIds.Add(splitItem);
+            }
+
+            return resolved;
+        }
     }
 }
